A pole can report how many conductor links it has, but not how many different conductors it carries. A conductor attached at two positions counts twice, which overstates the total. Callers need a per-pole count of different conductors, with the existing link count unchanged.

GetPoleConductorsCount counts records of the PoleConductor feature class, and its own comment says that a conductor with two links to the pole counts twice. That is a correct answer to "how many attachments are there", but the method name makes it easy to read as "how many conductors hang here". A caller who wants the second figure has to fetch the links and remove the repeats by hand.

I leave the existing count alone, because callers may rely on the link total and both figures are useful. A separate method, GetDistinctConductorsCount, makes the choice explicit at the call site, where a flag on the old method would blur it. The present count hands a filter to the database and gets back a number of records, and nothing in that approach collapses repeated conductors. So the new method walks the result of GetPoleConductors and collects each ConductorFID in a HashSet. This probably loads the link features, which costs more than a plain count, but the links on one pole should be few. I also extend the comment in the old method so that it points to the new one.

Take a pole with three links whose conductor FIDs are 7, 7 and 9. GetPoleConductorsCount gives 3 and keeps giving 3, while the new method gives 2. With links to 7, 8 and 9 both give 3, and a pole with no links gives 0 from both.

A link with no conductor FID names no conductor, so I skip it: links of 7 and null give 1. I read the FID into a nullable long, so the null check holds whether or not the property itself is nullable. A test should pin down the repeated conductor, the link without a conductor and the empty pole, and assert the link count beside the new one in the repeated case. Whether every stored link without a conductor reads back as null rather than zero still has to be checked in PoleConductor.

@@ -418,13 +418,34 @@
         public long GetPoleConductorsCount()
         {
             // The count is taken on link records whose pole attribute equals this FID, so a
-            // conductor that has two links to this pole counts twice.
+            // conductor that has two links to this pole counts twice; GetDistinctConductorsCount
+            // counts it once.
             FeatureClass crossSectionFeatureClass = Connection.FeatureClasses.Get(PoleConductor.FEATURE_CLASS_NAME);
 
             // build the filter to get the pole conductors related to this pole
             string spatialFilter = string.Format("\"{0}\" = {1}", PoleConductor.ATTRIBUTE_FID_POLE, FID);
 
             return crossSectionFeatureClass.GetFeatureCount(spatialFilter);
+        }
+
+        /// <summary>
+        /// find the number of different conductors linked to specific Pole.
+        /// </summary>
+        /// <returns>number of conductors, each counted once however many links it has</returns>
+        public long GetDistinctConductorsCount()
+        {
+            // A link without a conductor FID names no conductor, so it is left out of the count.
+            HashSet<long> conductorFids = new HashSet<long>();
+            foreach (PoleConductor poleConductor in GetPoleConductors())
+            {
+                long? conductorFid = poleConductor.ConductorFID;
+                if (conductorFid != null)
+                {
+                    conductorFids.Add(conductorFid.Value);
+                }
+            }
+
+            return conductorFids.Count;
         }
 
         /// <summary>
